When this migration step runs, nothing records what it is doing. The seven steps only return SQL text, so if an upgrade stops, or sits for a long time while the database is compacted, support cannot tell which Deli scale preference or which stage was involved. Please make the step report its progress to the application's diagnostic trace: the full list of steps at the outset, a notice for the compaction that it may be slow, and the name, default and list position of each preference. The SQL, step names and order must stay exactly as they are.

The class describes one migration step as a list of names and a set of public methods, each of which hands back a single SQL statement. GetUpdates builds the array and returns it directly, and vacuum and the six pos_system_preferences_update methods do nothing except return their text. None of them leaves any sign that it was called. The caller may log something of its own, but that still has to be checked, and it would probably know only a method name or raw SQL.

Two situations make this awkward. The first is the compaction: the comment in vacuum says that VACUUM rewrites the whole database file, so on a large database the upgrade can look frozen at that point with nothing to explain the wait. The second is a failed insert. The six statements look almost identical, all target the same table and category, and differ mainly in the preference description, the default value and listOrder. Those are the three facts someone needs in order to compare the log with the rows in the table.

I want the messages to come from this class, because only it knows what each step means. System.Diagnostics.Trace fits: it is in the standard library, needs one using line, and leaves the destination to whatever listeners the application configures. A message box would be wrong in the middle of an upgrade, since it would block the work and put internal detail in front of a shop user. A log file opened here would bring its own path and failure handling, which a migration step should not own.

GetUpdates keeps the same array in the same order but holds it in a local first, so that it can trace the count and the joined names before returning it. That line gives the log a plan to compare against: if it names seven steps and only four are announced afterwards, the remaining three are known without opening the source. If the worker asks for the list more than once, the line simply repeats, which does no harm.

For the individual steps I use two small private helpers. TraceStep fixes the prefix and the shape of the line, and TracePreferenceStep turns the preference name, default and listOrder into the detail text. They are private and static, so they add nothing to the public methods that GetUpdates names. I pass the step name as a string literal, just as the array already does, which avoids relying on a newer compiler or framework feature.

The alternative I considered is to trace the SQL itself by passing every returned string through a helper. That would avoid repeating values, but the numeric rows have a line break inside their notes, so each would spill over two log lines and bury the useful part in the column list. It would also mean touching every return statement, and I would rather leave those literals alone. The cost of my choice is that the traced values duplicate the ones in the INSERT, so the helper's comment says they must be kept equal.

Take pos_system_preferences_update3. Today a call returns its INSERT and the trace receives nothing. With the new lines the same INSERT comes back, and before that the trace receives "v_70 pos_system_preferences_update3: adds preference DeliScaleSkipDigitsAfterItemUpc, default '1', listOrder 1210". Likewise vacuum still returns "VACUUM; ", trailing space included, but first announces that it rewrites the whole database file and can take a while.

The wording has one limit that I want to be honest about. A trace line is written when the text is requested, not when the statement has run, so it must never read as a success message. If the worker fetches and executes one statement at a time, the last step named is the one to suspect after a failure. If it collects all the texts first, the lines show only what was handed over. I think the former is probably the case, but it needs checking, and the helper's comment makes no promise either way. The calls also depend on the TRACE symbol being defined, as it normally is in both debug and release configurations.

A test should attach a listener, call GetUpdates and then each method, and check that one plan line and seven step lines arrive in order. It should also compare each traced preference name, default and listOrder with the returned INSERT, since that is the duplication most likely to drift. Finally, it should pin the returned array and all seven SQL strings to their present values.

@@ -3,8 +3,10 @@
  * in order, public methods of this class, and each named method returns one SQL statement as text.
  * The first statement compacts the database with VACUUM. Each later statement inserts one
  * preference row, all in the ' (1) Installation ' category, with consecutive listOrder values 1208
- * to 1213.
+ * to 1213. The step list and each requested statement are also announced through
+ * System.Diagnostics.Trace; the returned text is not affected by that.
  */
+using System.Diagnostics;
 using System.Windows;
 
 namespace LorroNia.Migration
@@ -17,7 +19,7 @@
         /// </summary>
         protected override string[] GetUpdates()
         {
-            return new string[]
+            string[] updates = new string[]
             {
                 "vacuum",
                 "pos_system_preferences_update1",
@@ -27,16 +29,46 @@
                 "pos_system_preferences_update5",
                 "pos_system_preferences_update6"
             };
+
+            // Names the whole plan first, so a log that stops early shows which steps were still
+            // to come.
+            Trace.TraceInformation("v_70: {0} update steps, in order: {1}",
+                updates.Length, string.Join(", ", updates));
+
+            return updates;
+        }
+
+        /// <summary>
+        /// Writes one trace line for a step. The line marks the request for the SQL text, not its
+        /// result: the statement has not run yet at that point.
+        /// </summary>
+        private static void TraceStep(string step, string detail)
+        {
+            Trace.TraceInformation("v_70 {0}: {1}", step, detail);
+        }
+
+        /// <summary>
+        /// Describes a preference row by the values its INSERT carries. Keep the arguments equal
+        /// to the literals in the statement that follows each call.
+        /// </summary>
+        private static void TracePreferenceStep(string step, string preference, string defaultValue, int listOrder)
+        {
+            TraceStep(step, string.Format("adds preference {0}, default '{1}', listOrder {2}",
+                preference, defaultValue, listOrder));
         }
 
         public string vacuum()
         {
+            TraceStep("vacuum", "rewrites the whole database file, this can take a while on a large database");
+
             // VACUUM rewrites the whole database file to reclaim free space and changes no rows.
             return "VACUUM; ";
         }
 
         public string pos_system_preferences_update1()
         {
+            TracePreferenceStep("pos_system_preferences_update1", "DeliScaleActive", "no", 1208);
+
             // Adds the YesNo switch, default 'no'. The category text keeps its leading and
             // trailing spaces exactly as written.
             return "INSERT INTO pos_system_preferences (category, preferenceType, preferenceValue, notes, isValueVisible, isPreferenceVisibile, preferenceDescription, listOrder) VALUES(' (1) Installation ', 'YesNo', 'no', 'Select YES when using a Deli Electronic Scale', 1, 1, 'DeliScaleActive', 1208);";
@@ -44,6 +76,8 @@
 
         public string pos_system_preferences_update2()
         {
+            TracePreferenceStep("pos_system_preferences_update2", "DeliScaleItemUpcDigits", "7", 1209);
+
             // The C# \n puts a real line break inside the SQL string literal, so the stored notes
             // span two lines. The same holds for the next four inserts.
             return "INSERT INTO pos_system_preferences (category, preferenceType, preferenceValue, notes, isValueVisible, isPreferenceVisibile, preferenceDescription, listOrder) VALUES(' (1) Installation ', 'Numeric', '7', 'Choose Number of Digits Used for Item UPC at the Beginning of the Deli Barcode \n[Ex. Deli Barcode 1111111234567 If Set to 7, Item UPC is 1111111]', 1, 1, 'DeliScaleItemUpcDigits', 1209);";
@@ -51,11 +85,15 @@
 
         public string pos_system_preferences_update3()
         {
+            TracePreferenceStep("pos_system_preferences_update3", "DeliScaleSkipDigitsAfterItemUpc", "1", 1210);
+
             return "INSERT INTO pos_system_preferences (category, preferenceType, preferenceValue, notes, isValueVisible, isPreferenceVisibile, preferenceDescription, listOrder) VALUES(' (1) Installation ', 'Numeric', '1', 'Choose Number of Digits to skip after Item UPC \n[Ex. Deli Barcode 1111111234567 If Set to 1 following previous preferences, Skips Digit 2]', 1, 1, 'DeliScaleSkipDigitsAfterItemUpc', 1210);";
         }
 
         public string pos_system_preferences_update4()
         {
+            TracePreferenceStep("pos_system_preferences_update4", "DeliScaleAmountDigits", "5", 1211);
+
             // The defaults 7, 1 and 5 together cover 13 digits, the full length of the example
             // barcode in the notes: UPC 1111111, skipped digit 2, amount 34567.
             return "INSERT INTO pos_system_preferences (category, preferenceType, preferenceValue, notes, isValueVisible, isPreferenceVisibile, preferenceDescription, listOrder) VALUES(' (1) Installation ', 'Numeric', '5', 'Choose Number of Digits Used for Amount after Skipped Digits \n[Ex. Deli Barcode 1111111234567 If Set to 5 following previous preferences, Amount is 34567]', 1, 1, 'DeliScaleAmountDigits', 1211);";
@@ -63,6 +101,8 @@
 
         public string pos_system_preferences_update5()
         {
+            TracePreferenceStep("pos_system_preferences_update5", "DeliScaleAmountAccuracyLastDigits", "3", 1212);
+
             // With 3 accuracy digits, the 5 amount digits 34567 read as 34.567 in the notes'
             // example.
             return "INSERT INTO pos_system_preferences (category, preferenceType, preferenceValue, notes, isValueVisible, isPreferenceVisibile, preferenceDescription, listOrder) VALUES(' (1) Installation ', 'Numeric', '3', 'Choose Number of Digits Used for Accuracy (Amount Decimals at the End of the Amount Digits) \n[Ex. Deli Barcode 1111111234567 If Set to 3 following previous preferences, Amount is 34.567]', 1, 1, 'DeliScaleAmountAccuracyLastDigits', 1212);";
@@ -70,6 +110,8 @@
 
         public string pos_system_preferences_update6()
         {
+            TracePreferenceStep("pos_system_preferences_update6", "DeliScaleSkipLastAmountAccuracyDigits", "1", 1213);
+
             // Dropping 1 more trailing digit turns 34.567 into 34.56 in the example. listOrder
             // 1213 closes the block that starts at 1208.
             return "INSERT INTO pos_system_preferences (category, preferenceType, preferenceValue, notes, isValueVisible, isPreferenceVisibile, preferenceDescription, listOrder) VALUES(' (1) Installation ', 'Numeric', '1', 'Choose Number of Digits Skipped from the End of the Accuracy Digits \n[Ex. Deli Barcode 1111111234567 If Set to 1 following previous preferences, Amount is 34.56]', 1, 1, 'DeliScaleSkipLastAmountAccuracyDigits', 1213);";
